Two event checks in the lobby tests miss spurious firings. The join test records only the last joined id, so a join event fired by the failed "NOCODE" attempt goes unnoticed. The leave test unsubscribes before its refresh wait, so a second left event is never counted.

In the join test the handler for `TestLobby.OnJoinedLobby` assigns the id to a single string, `joined`. The test first presses "join NOCODE". It checks only that `scene.Lobby.InLobby` is false and that the log holds the not-found error. It then joins with the right code. If the failed attempt wrongly raises the join event, the correct join overwrites the value and `Assert.Equal(other.Id, joined)` still passes. Say the event fires once during the wrong-code attempt and once for the real join. Today `joined` ends as `other.Id` and the test passes. It would also pass if the real join raised the event twice.

I want every firing recorded. So the handler adds ids to a `List<string>`. Right after the failed attempt the list must be empty. At the end it must equal exactly `new[] { other.Id }`. With the double firing above, the list already holds one id after the failed attempt and the test fails at `Assert.Empty`. Elsewhere in the file lists are already compared to arrays with `Assert.Equal`, so this matches the existing style. `System.Collections.Generic` is already imported.

The leave test has the same kind of blind spot. It removes `onLeft` straight after `RunUntil(() => !scene.Lobby.InLobby)` and only then waits 1.5 s so that a refresh can run. The comment says this wait exists to expose trouble from polling the left lobby. But a refresh that raised `OnLobbyLeft` a second time would not be counted, because the handler is already gone. Today one event at leave plus one during the refresh gives `left == 1`, which passes. With the unsubscribe moved after the wait, `left` becomes 2 and `Assert.Equal(1, left)` fails as it should. I also extend the comment so it says the wait catches a repeated left event too.

Neither change loosens a check. The existing assertions on the log, the room code, the player count and the remaining players all stay. The handler is still removed before the assertions run, so no subscription outlives a passing test.

@@ -96,8 +96,10 @@
     public void Join_WithCode_AfterAWrongCodeJoinedNothing()
     {
         Lobby other = OtherPlayerCreates();
-        string joined = null;
-        Core.StringCallback onJoined = id => joined = id;
+        // Every join event is recorded, so one raised by the failed attempt or a repeated one
+        // shows up.
+        var joined = new List<string>();
+        Core.StringCallback onJoined = id => joined.Add(id);
         TestLobby.OnJoinedLobby += onJoined;
         SignedIn();
 
@@ -105,12 +107,13 @@
         Press("join NOCODE");
         RunUntil(() => Log.Contains("Error: Lobby not found."));
         Assert.False(scene.Lobby.InLobby);
+        Assert.Empty(joined);
         JoinedWith("join " + other.LobbyCode);
         RunUntil(() => scene.RoomCode.text != null);
         TestLobby.OnJoinedLobby -= onJoined;
 
         Assert.Contains($"[Lobby | {other.Id} (production)]: Joined lobby.", Log);
-        Assert.Equal(other.Id, joined);
+        Assert.Equal(new[] { other.Id }, joined);
         Assert.Equal(other.LobbyCode, scene.RoomCode.text);
         // Two players: the creator and this player.
         Assert.Equal(2, Service(other.Id).Players.Count);
@@ -219,11 +222,11 @@
 
         Press("leave");
         RunUntil(() => !scene.Lobby.InLobby);
-        TestLobby.OnLobbyLeft -= onLeft;
         // Waiting 1.5 s lets a refresh run after leaving, so an error from polling the left lobby
-        // would show in the log.
+        // would show in the log, and a second left event would still be counted.
         System.DateTime refreshed = System.DateTime.Now.AddSeconds(1.5);
         RunUntil(() => System.DateTime.Now > refreshed);
+        TestLobby.OnLobbyLeft -= onLeft;
 
         Assert.Equal(1, left);
         Assert.DoesNotContain("Error", Log);
